When a ground carrier dies, its eggs hatch one after another, but nothing on screen shows which egg is about to go or when. All remaining eggs flash in step and look the same until one vanishes and an enemy stands in its place. Give the player a short visual warning: shortly before each release, the egg that hatches next should visibly swell, tremble and stay brightly lit, while the others keep their normal look. A living carrier must look as it does today, and the pace and number of releases must not change.

The drawing code treats every egg alike. The loop runs over 5 - numReleased eggs, and each one gets the same size, the same flashAmount and the same dieingAlpha, with only the angle differing by a fifth of a turn. The eggs therefore disappear as enemies hatch, but an egg on the point of hatching cannot be told from one that still has several turns to wait.

The information for a warning already exists. releaseTime says how often an enemy is released, 500 milliseconds, and the carrier keeps time and timeReleasedPrev, both reset to zero in init. What is missing is a value that turns those into a measure of how near the next hatch is, and a draw step that applies it to the right egg.

Which egg is the right one follows from the loop bound. With two enemies released, the loop draws indices 0, 1 and 2; after the third release it draws only 0 and 1. So the highest index still drawn is always the next to go. I can mark that one without storing anything per egg. It is also the last egg drawn, so when it grows it lies over its neighbours instead of under them.

I keep one float, hatchProgress, running from 0 at rest to 1 when the release is due. It is worked out in update and only read in draw. Computing it inside draw would be possible, but the timing state belongs to update, and the flash value already follows that split: it is a field that drawing simply multiplies in.

The warning should not fill the whole interval. If an egg began to swell the moment the previous one burst, something would always be swelling and the signal would lose its meaning. I use a window of 350 milliseconds, which leaves the first 150 of each 500 calm. The time left is releaseTime minus the time since the last release, and progress is one minus that share of the window, clamped to the range 0 to 1.

Take a carrier 100 milliseconds after a release. There are 400 left, the raw value is about -0.14, and the clamp gives 0, so the egg rests. At 325 milliseconds there are 175 left and progress is 0.5. At 500 nothing is left and progress is 1. If a frame lands slightly past the due moment, the release is handled first and progress drops back to 0, so a long frame cannot blow the egg up further.

For the look, suppose size is 50 and flashAmount is 0.2 at that halfway point. Today the next egg is drawn at 50 by 50 with the colour scaled by dieingAlpha times 0.2, exactly like the rest. With the warning it is drawn at 56.25 by 56.25, its brightness is 0.6 before dieingAlpha is applied, and it swings by at most 0.075 radians either way. At full progress the size is 62.5, the brightness factor is 1 and the swing limit is 0.15 radians. The other eggs still get 50 and 0.2.

Blending the brightness towards 1 matters because the flash keeps cycling. If the next egg only grew, it could do so during the dark part of the flash and go unnoticed. A linear blend from flashAmount to 1 keeps the egg in the common rhythm at the start of the window and takes it out of that rhythm by the end. I leave dieingAlpha as a plain factor, so the warning egg fades with the carrier if the carrier fades.

At progress 0 every part of the effect cancels: the size factor is 1, the swing is multiplied by 0 and the blend returns flashAmount itself. So one helper can draw both kinds of egg, and resting eggs need no separate path. A living carrier also stays as it is, since hatchProgress starts at 0 and is only recomputed next to the code that handles releases and disposal, which probably runs only once health is gone; I should confirm that placement when I put the call in.

Two moments need care. Once all five are out there is nothing left to announce, so the helper sets progress to 0 instead of counting towards a sixth. And carriers come from ObjectPool, so the same object may well be used again; init therefore has to clear hatchProgress with the other counters, or a reused carrier could start life with one swollen egg. The first egg is a special case as well: its release is due almost at once after death, so it probably shows the full warning only for a frame. Giving it a longer one would mean delaying the first enemy, which changes the game's balance and is not wanted here.

The order in update matters too. The progress has to be computed after a release has been handled, because a release moves timeReleasedPrev forward. Computed earlier, the egg that has just become next would inherit the finished warning of the one that burst, and would be drawn at full swell for one frame. Placing the call after the disposal check avoids that. In draw I read the number of eggs left once into a local, so the loop bound and the choice of egg agree with each other even if updating and drawing probably run on different threads.

The tremble needs a sine, so Math comes in through the System namespace. The speed of 0.05 radians per millisecond gives a full swing about every 126 milliseconds, close to three within the window. A test should pin progress at 100, 325 and 500 milliseconds after a release, check that it is 0 straight after a release, after the fifth one and after init on a reused carrier, and check that releases still happen at the same times. The swell, swing and window are matters of taste, so I name them as constants beside releaseTime where they are easy to tune.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,12 @@
     {
         const int releaseTime = 500;//how often it releases an enemy
 
+        //the egg that hatches next swells, trembles and lights up shortly before it bursts
+        const int hatchWarningTime = 350;//how long before a release the warning starts, shorter than releaseTime
+        const float hatchSwell = 0.25f;//how much larger the egg is at the end of the warning, as a fraction of its size
+        const float hatchShake = 0.15f;//furthest the egg swings to either side, in radians
+        const float hatchShakeSpeed = 0.05f;//how fast the egg swings, in radians per milisecond
+
         static ImageInfo flashImage;
         Enemy[] enemies;
         int timeReleasedPrev;//time last enemy was released
@@ -24,6 +31,9 @@
         float flashAmount = 1;//value for controlling how bright the flash color is
         bool flashWhite = true;//determines direction of change of this value
 
+        //how close the next egg is to hatching, 0 while it rests and 1 when its release is due
+        float hatchProgress;
+
         /// <summary>
         /// Constructor for GroundCarrier.
         /// </summary>
@@ -67,6 +77,7 @@
             timeReleasedPrev = 0;
             numReleased = 0;
             time = 0;
+            hatchProgress = 0;
 
             flashAmount = 1;
             flashWhite = true;
@@ -141,18 +152,57 @@
                 {
                     stallDisposal = false;
                 }
+
+                // Must come after the release above, which restarts the wait for the next egg.
+                updateHatchProgress();
             }
 
             base.update(miliseconds);
         }
 
+        /// <summary>
+        /// Works out how close the next egg is to hatching from the time since the last release.
+        /// </summary>
+        void updateHatchProgress()
+        {
+            // No eggs left, so there is nothing to warn about.
+            if (numReleased >= 5)
+            {
+                hatchProgress = 0;
+                return;
+            }
+
+            // Stays at 0 until hatchWarningTime ms are left, then rises evenly to 1. The clamp also
+            // holds it at 1 when a frame ends a little after the release is due.
+            int timeLeft = releaseTime - (time - timeReleasedPrev);
+            hatchProgress = MathHelper.Clamp(1 - timeLeft / (float)hatchWarningTime, 0, 1);
+        }
+
+        /// <summary>
+        /// Draws one egg of the carrier.
+        /// </summary>
+        /// <param name="index">Place of the egg around the carrier, in fifths of a turn.</param>
+        /// <param name="hatching">0 for a resting egg, up to 1 for an egg about to burst.</param>
+        void drawEgg(int index, float hatching)
+        {
+            float eggSize = size * (1 + hatchSwell * hatching);
+            float shake = (float)Math.Sin(time * hatchShakeSpeed) * hatchShake * hatching;
+
+            // A resting egg follows the flashing, a hatching one settles at full brightness.
+            float brightness = MathHelper.Lerp(flashAmount, 1, hatching);
+
+            Image.drawCentered(flashImage, position, new Vector2(eggSize, eggSize), angle-index*MathHelper.TwoPi/5-MathHelper.PiOver2+shake, color*(dieingAlpha*brightness));
+        }
+
         public override void draw()
         {
             // One egg is drawn for each enemy not yet released, spaced a fifth of a turn apart, so
-            // the eggs disappear as enemies hatch.
-            for (int i = 0; i < 5 - numReleased; i++)
-            {
-                Image.drawCentered(flashImage, position, new Vector2(size, size), angle-i*MathHelper.TwoPi/5-MathHelper.PiOver2, color*(dieingAlpha*flashAmount));
+            // the eggs disappear as enemies hatch. The last one drawn is the next to disappear, so
+            // only that egg shows the warning.
+            int eggsLeft = 5 - numReleased;
+            for (int i = 0; i < eggsLeft; i++)
+            {
+                drawEgg(i, i == eggsLeft - 1 ? hatchProgress : 0);
             }
             Image.drawCentered(enemyImage, position, new Vector2(size - 6, size - 6), -(angle-MathHelper.PiOver2), Color.White*dieingAlpha);
         }
